The numeric links between schools and education levels, and between star signs and their achievements, exist only as comments beside the enums. Any code that needs one from the other has to repeat the offset or spell out every pair. Callers should be able to ask for the matching education level, school or star-sign achievement directly, with correct answers for the null and end values. Existing enum names and values must not change.

Two relationships are described here in prose only. The comment in XueLiType says each value is its SchoolType counterpart plus one, giving XueLi_xiaoxue 2 against School_xiaoxue 1. The comment in XingZuo says the star-sign achievements start at 15 and follow the sign order. Nothing turns either sentence into something callable, so a caller must write the offset itself or list the pairs. I know that ChengJiuManager switches on individual signs such as XingZuo_tianxie, probably for this kind of pairing, though that still has to be checked.

I want the conversions next to the enums whose order they rest on, so that whoever reorders a list meets them at once. Extension methods fit because an enum cannot hold methods, and they leave every member and value alone. A switch per pair would also work, but it would restate an order that the declarations already guarantee. I also avoid bare 1 and 15: each method measures the distance from a named first member, so the result follows the declarations if an entry is ever put ahead of the block. Only the order inside each block has to hold, and I say so in both existing comments.

For schools, School_xiaoxue is 1, one step after School_youeryuan, so the conversion gives XueLi_xiaoxue, 2. Today the reader gets that answer only from the comment. School_null is -1 and lands on XueLi_null, 0, without a special case, and the way back from XueLi_null gives School_null by the same arithmetic. The one trap is XueLi_max: its value 6 would become 5, which is no school, so the reverse direction returns School_null for it and for anything above. The aliases XueLiType_chu and XueLiType_cu need no handling, since they share values with XueLi_chuzhong and XueLi_gaozhong.

For signs, XingZuo_shuiping gives 15 and XingZuo_mojie, 11, gives 26, the last star-sign achievement. A stray 12 cast to XingZuo would give 27, which is ChengJiuType_all, the reward for completing everything. Silently returning that is far worse than failing, and XingZuo has no null member to fall back on, so values outside the twelve signs raise ArgumentOutOfRangeException. I write the System prefix in full because this one use does not justify a using line. The school direction stays lenient because that pair already has null members with a clear meaning.

Tests should pin every school to its level and back, including School_null, and XueLi_max to School_null. They should compare all twelve signs with the achievements of the same name, and confirm that -1 and 12 cast to XingZuo both throw. Comparing by name matters, because a test that repeats the arithmetic would pass even after a reorder. Existing callers are unaffected until they choose to use the new methods, so moving any hand-written pairings over can happen separately.

@@ -69,11 +69,34 @@
     activity_xue = activity_study,
 }
 
+public static class SchoolTypeExtensions
+{
+    /// <summary>
+    /// The education level that belongs to a school; School_null gives XueLi_null.
+    /// </summary>
+    public static XueLiType ToXueLi(this SchoolType school)
+    {
+        return XueLiType.XueLi_youeryuan + (school - SchoolType.School_youeryuan);
+    }
+
+    /// <summary>
+    /// The school that belongs to an education level; XueLi_null and XueLi_max give School_null.
+    /// </summary>
+    public static SchoolType ToSchool(this XueLiType xueli)
+    {
+        if (xueli >= XueLiType.XueLi_max)
+        {
+            return SchoolType.School_null;
+        }
+        return SchoolType.School_youeryuan + (xueli - XueLiType.XueLi_youeryuan);
+    }
+}
+
 public enum XueLiType
 {
     /// <summary>
     /// Each XueLi value is its SchoolType counterpart plus one, for example XueLi_xiaoxue 2 against
-    /// School_xiaoxue 1; XueLi_max is 6.
+    /// School_xiaoxue 1; XueLi_max is 6. SchoolTypeExtensions depends on this order.
     /// </summary>
     XueLi_null, XueLi_youeryuan, XueLi_xiaoxue, XueLi_chuzhong, XueLi_gaozhong, XueLi_daxue, XueLi_max,
     /// <summary>
@@ -106,11 +129,27 @@
     GeneType_birth_6, GeneType_birth_7, GeneType_birth_8,
 }
 
+public static class XingZuoExtensions
+{
+    /// <summary>
+    /// The achievement that belongs to a star sign. The value after XingZuo_mojie would land on
+    /// ChengJiuType_all, so anything outside the twelve signs is refused.
+    /// </summary>
+    public static ChengJiuType ToChengJiu(this XingZuo xingzuo)
+    {
+        if (xingzuo < XingZuo.XingZuo_shuiping || xingzuo > XingZuo.XingZuo_mojie)
+        {
+            throw new System.ArgumentOutOfRangeException("xingzuo");
+        }
+        return ChengJiuType.ChengJiuType_xingzuo_shuiping + (xingzuo - XingZuo.XingZuo_shuiping);
+    }
+}
+
 public enum XingZuo
 {
     /// <summary>
     /// Values 0..11; ChengJiuType_xingzuo_shuiping is 15, so each star-sign achievement equals 15
-    /// plus the matching XingZuo value.
+    /// plus the matching XingZuo value. XingZuoExtensions depends on this order.
     /// </summary>
     XingZuo_shuiping, XingZuo_shuangyu, XingZuo_baiyang, XingZuo_jinniu, XingZuo_shuangzi, XingZuo_juxie,
     XingZuo_shizi, XingZuo_chunv, XingZuo_tiancheng, XingZuo_tianxie, XingZuo_sheshou, XingZuo_mojie,
